The symbol catalog only offers option and keyword symbols for names fixed in advance. Code that learns a name at run time has to add the "&" or ":" prefix and do the lookup itself. Let callers get either symbol from the bare name, leaving existing symbols untouched.

The catalog exists so that other code can refer to atoms without repeating string lookups, and it does this with one static field per symbol. That works when the name is known while writing the code: FuncallKeyword holds the symbol for ":funcall" and DotOption the one for "&dot". It gives no help when the bare name is only known at run time. Such a caller has to go to SymbolTable.getSymbol and remember which prefix marks an option and which a keyword. A wrong prefix selects a different symbol.

I could add more fields, but that only extends the fixed list and still does nothing for a computed name. Two small static methods, GetOption and GetKeyword, fit better. Each puts its prefix in front of the bare name and passes the result to the same getSymbol call the fields use. I prefer two methods to one with a prefix argument, because the prefix is exactly what the caller should not have to supply. They sit beside DotOption, where both kinds of prefix already appear.

Today a caller holding "dot" finds the option only through the DotOption field or by building "&dot" by hand. With the new methods, GetOption("dot") looks up "&dot", the key behind DotOption, and GetKeyword("funcall") looks up ":funcall", the key behind FuncallKeyword. The argument must be the bare name: GetOption("&dot") would look up "&&dot". I do not strip a prefix, since that would silently merge two distinct keys; the comments ask for a bare name instead.

The header comment says that all lookups run as static field initializers, which stops being true, so it has to separate the field lookups from those made on each call. The fields stay assignable, so after someone reassigns DotOption, GetOption("dot") still asks the table and ignores the replacement. A test should pin that both methods return the same atom as getSymbol does for the prefixed text; that getSymbol hands back one shared atom per name is probably so, but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up a fixed set of s-expression symbols by name through SymbolTable.getSymbol and keeps
  * each resulting SymbolAtom in a public static field. Other code can then refer to these atoms
- * directly instead of repeating the string lookups. All lookups run as static field initializers,
- * before the class is first used. The fields are not readonly, so any code can reassign one, and
+ * directly instead of repeating the string lookups. Those lookups run as static field initializers,
+ * before the class is first used. GetOption and GetKeyword cover names outside the fixed set and
+ * look their symbol up on each call. The fields are not readonly, so any code can reassign one, and
  * every later reader would then see the replacement atom.
  */
 using System;
@@ -123,6 +124,22 @@
 	
 	public static SymbolAtom DotOption = SymbolTable.getSymbol("&dot");
 	
+	/// <summary>
+	/// Looks up the option symbol for a bare name; "dot" uses the key "&amp;dot".
+	/// </summary>
+	public static SymbolAtom GetOption(string name)
+	{
+		return SymbolTable.getSymbol("&" + name);
+	}
+	
+	/// <summary>
+	/// Looks up the keyword symbol for a bare name; "dot" uses the key ":dot".
+	/// </summary>
+	public static SymbolAtom GetKeyword(string name)
+	{
+		return SymbolTable.getSymbol(":" + name);
+	}
+	
 	public static SymbolAtom YSymbol = SymbolTable.getSymbol("y");
 	
 	public static SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression");
